When a sale has several term payments and one of them has no instalments, the duplicate slip and booklet print one Parcela=0 page for that payment and then stop. The payments after it never get printed. Every term payment should get its pages, and a failed print should still end the run.

Both print paths loop over the sale's term payments and ask `GetParcelas` for each payment's instalments. When the list is empty they call `Rpt` with `parcela` null, so the report gets Parcela=0, and then they `break`. That `break` leaves the payment loop, so every later payment in `pagamentos` is skipped without a word. Each slip is keyed by `cVendaPagamento`, so a later payment's slip is separate content that simply goes missing. The empty-instalment case also ignores the result of `Rpt`. The instalment branch treats a false result as "stop the whole run", so the two branches disagree about failures.

The fix is to move on to the next payment instead of leaving the loop. I also want the empty case to check `Rpt` the same way the instalment branch does, so a print that fails or is cancelled still ends the run. Swapping `break` for `continue` on its own would fix the skipped payments, but then a failed Parcela=0 page would be followed by more print attempts. Checking the result keeps the rule that a false result ends everything.

The change goes in two places: `ImprimirVendaDpl` and `ImprimirVendaCarne` have the same branch. The comments that describe the early `break` are now false and need rewriting. Some cases do not change. An empty `pagamentos` still prints nothing, and the Carne destination prompt still runs once before the loop. `GetParcelas` probably returns an empty list whenever the template lacks the Parcela parameter. If so, this fix matters most for those templates, because every payment goes down this branch. A test should cover these cases:
- several payments with no instalments each print one page;
- a mix of empty and non-empty payments prints every slip in order;
- a false result on the first Parcela=0 page stops the run.

Take payments 10 and 11, both without instalments. Today only payment 10 prints, with Parcela=0. With the fix, payment 10 and then payment 11 each print one Parcela=0 page. Now take payment 10 with no instalments and payment 11 with three. Today that gives one page. With the fix it gives four: 10/Parcela=0, then 11 with parcelas 1, 2 and 3.

@@ -81,17 +81,21 @@
                     IList<VendaPagamentoParcelaVO> parcelas = GetParcelas(vendaPagamento, containsParameterParcela);
                     if (parcelas.Count == 0)
                     {
-                        Rpt(
+                        if (!Rpt(
                             report: report,
                             fileParameterName: "Parcela=0",
                             cVenda: cVenda,
                             cEmpresa: cEmpresa,
                             vendaPagamento: vendaPagamento
-                        );
-                        // Only the first payment is tried when it has no instalments: one slip
-                        // with Parcela=0 is printed and every later payment in the list is
-                        // skipped.
-                        break;
+                        ))
+                        {
+                            // A false result from Rpt stops every remaining payment, the same as
+                            // for a payment with instalments.
+                            return;
+                        }
+                        // A payment with no instalments prints one slip with Parcela=0 and the
+                        // loop moves on to the next payment.
+                        continue;
                     }
 
                     foreach (VendaPagamentoParcelaVO parcela in parcelas)
@@ -178,17 +182,20 @@
                     IList<VendaPagamentoParcelaVO> parcelas = GetParcelas(vendaPagamento, containsParameterParcela);
                     if (parcelas.Count == 0)
                     {
-                        Rpt(
+                        if (!Rpt(
                             report: report,
                             fileParameterName: "Parcela=0",
                             cVenda: cVenda,
                             cEmpresa: cEmpresa,
                             vendaPagamento: vendaPagamento,
                             parcela: null
-                        );
+                        ))
+                        {
+                            return;
+                        }
                         // Same rule as the duplicate slip: a payment with no instalments prints
-                        // one booklet page with Parcela=0 and ends the loop over payments.
-                        break;
+                        // one booklet page with Parcela=0 and the loop moves on to the next one.
+                        continue;
                     }
 
                     foreach (VendaPagamentoParcelaVO parcela in parcelas)
